The helper path object feeds vehicles, and crates heavier than AssaultRifle.MaximumHoldingMass, into the graph as candidate nodes, even though its own cost check refuses every edge tied to such actors. Each scan pass may add only a few nodes, so these dead nodes crowd out breakable boxes and destroyables that bots could actually stand on. In a world with many vehicles or heavy props, usable boxes enter the graph far later than they should. The input scan should apply the same rule as the cost check. Edge costs must stay exactly as they are today.

The scan in GetInput walks the world's actors round-robin. For every actor that is a BreakableObject, a Vehicle or a Destroyable, is not a ghost, has a model and is not tiny on all three sides, it calls GetInputEx and passes the two budgets by reference: maxActorNumToTreat, which starts at 100, and maxNbNodesToAdd, which starts at 10. The loop ends when either budget reaches zero or when every actor has been visited once. So at most ten nodes can probably come out of one tick.

GetCost then looks up the actor linked to an edge. It returns false when that actor's mass is above AssaultRifle.MaximumHoldingMass, and it also returns false when the actor is a Vehicle. Every edge built on a vehicle is refused without condition. Every edge built on a heavy crate is refused too, as long as the crate stays heavy.

Put these two halves together and the problem is clear. The input side does work that the cost side always throws away. A vehicle passes the type test, so it is probably turned into a node, and that uses up part of the per-tick node budget. Yet no path can ever use it. The same holds for a heavy breakable object. In a level where the round-robin runs into ten vehicles before it reaches a crate, the whole budget of that tick probably goes to vehicles. The crate then waits for a later tick, even though nothing was gained. The graph also keeps nodes and edges that GetCost has to reject again on every query.

I want one shared rule that says which linked actors GetCost refuses, and I want both GetCost and the scan to use it. A small static helper, IsRejectedActor, does this. It returns false for null. It returns true when the mass is above AssaultRifle.MaximumHoldingMass. Otherwise it returns whether the actor is a Vehicle. This is the old GetCost logic, unchanged. For a null linked actor the old code skipped the mass test, the `is Vehicle` test was false, and it fell through to GetCostEx. The helper keeps that path. GetCost now returns false when the helper says so and calls GetCostEx otherwise, so every edge gets the same answer as before. The "limit on weight" comment moves into the helper, next to the test it describes.

In GetInput I drop Vehicle from the list of types worth feeding, because vehicles can never give a usable edge. Inside the type block, before the ghost, model and size tests, I add a call to the helper and `continue` when it returns true. I keep that call even with Vehicle gone from the type list. If some vehicle class also happens to be a BreakableObject or a Destroyable, the helper still keeps it out. Putting the test early also saves the GetWorldBBox call for actors that would be thrown away anyway.

I considered another option. I could have removed the checks from GetCost and relied on the input filter alone. Mass is not fixed for the life of the graph, though. A crate that was light when it was scanned can probably become heavier later, and its node is already in the graph. GetCost has to keep refusing it then, so the check stays in both places. The opposite case is also covered. A crate skipped for being heavy is visited again on a later pass of the round-robin, because m_currentActorIndex keeps cycling through the whole list. If it has become light by then, it is fed to GetInputEx at that point. Nothing is lost for good.

Here is a concrete case. The actors after the current index are twelve large vehicles and then one breakable box, and assume GetInputEx adds one node per actor it accepts. Today the first ten vehicles each cost a node, maxNbNodesToAdd falls to 0, and the loop stops before the box. The tick reports new edges that GetCost will never allow. With the change, all twelve vehicles are skipped. Only remainingActors goes down for them, so the box is reached in the same tick and takes one node from the budget.

A second case is a single Destroyable with a mass above AssaultRifle.MaximumHoldingMass. Today it becomes a node and every edge linked to it returns false from GetCost. With the change it is skipped during the scan, and GetCost would still return false if an older edge pointed to it. A light Destroyable behaves as before in both places.

The loop comment says that skipped actors use up only remainingActors. That stays true, because the new `continue` touches neither budget. The header comment at the top of the file says the object feeds vehicles to GetInputEx. That becomes false, so I rewrite it to say that vehicles and heavy actors are skipped, and why. The GetCost summary talks about the vehicle test needing no null check. That remark now belongs to the helper, so I replace it with a short description of what the cost check refuses and what happens when an edge has no linked actor.

The constructor, the actor class and the call from GameCore that creates the helper actor are all untouched. The public signatures of GetInput and GetCost stay the same, and the new helper is private. Callers notice only that fewer useless nodes are fed in. Path results do not change, because the nodes left out could never carry an accepted edge.

A test should pin down four things. A world holding only vehicles leads to no GetInputEx call, so GetNbNewEdges stays at zero and FeedbackChanges is not called. A breakable object heavier than AssaultRifle.MaximumHoldingMass is not fed, while a light one of the same size is fed. GetCost returns the same value as before for a null linked actor, a vehicle, a heavy actor and a light actor. A further case could show that a box placed after more than ten vehicles in the actor list is fed in the first tick.

@@ -1,8 +1,9 @@
 /*
  * Sets up an invisible, non-exported helper actor that creates and registers a graph path object.
- * That object scans the world's actors a slice per tick and feeds large enough breakable objects,
- * vehicles and destroyables to GetInputEx as possible graph nodes. Its cost check rejects edges
- * tied to vehicles or to actors heavier than AssaultRifle.MaximumHoldingMass. m_currentActorIndex
+ * That object scans the world's actors a slice per tick and feeds large enough breakable objects
+ * and destroyables to GetInputEx as possible graph nodes. Its cost check rejects edges tied to
+ * vehicles or to actors heavier than AssaultRifle.MaximumHoldingMass, so the scan skips those
+ * actors too and leaves its node budget to actors that can be used. m_currentActorIndex
  * keeps the scan position between ticks, so the scan cycles through the whole actor list.
  */
 using ScriptingSystem;
@@ -108,9 +109,14 @@
 
                 if(
                     (actor is BreakableObject) ||
-                    (actor is Vehicle) ||
                     (actor is Destroyable))
                 {
+                    // GetCost refuses every edge tied to a vehicle or to a too heavy actor, so such
+                    // actors are not turned into nodes and leave the node budget to usable ones.
+                    if(IsRejectedActor(actor))
+                    {
+                        continue;
+                    }
 
                     if (!actor.GhostObject && (actor.MyModel != null)) 
                     { 
@@ -141,27 +147,39 @@
     }
     
     /// <summary>
-    /// Returning false rejects the edge. The vehicle test needs no null check, because `is` is
-    /// false for null.
+    /// Returning false rejects the edge. Edges tied to an actor that IsRejectedActor refuses are
+    /// rejected; an edge with no linked actor goes on to GetCostEx.
     /// </summary>
     public override bool GetCost(MKynapseEntity bot,MKynapseEdge edge,MKynapseConstraint constraint,ref float cost)
     {
-        // limit on weight < RIFLE.MaximumHoldinMass
         MActor linkedActor = GetLinkedActor(edge,GameCore.Game.LoadedWorld);
 
-        if (linkedActor != null) 
-        {
-            if(linkedActor.mass > AssaultRifle.MaximumHoldingMass) 
-            {
-                return(false);
-            }
-        }
-
-        if(linkedActor is Vehicle) 
+        if(IsRejectedActor(linkedActor)) 
         {
             return(false);
         }
                 
         return GetCostEx(bot,edge,constraint,ref cost);
     }
+
+    /// <summary>
+    /// True if GetCost refuses every edge tied to this actor: vehicles, and actors heavier than
+    /// AssaultRifle.MaximumHoldingMass. GetInput applies the same test before feeding an actor to
+    /// GetInputEx, so nodes that could never be used are not created. A null actor is not refused.
+    /// </summary>
+    static bool IsRejectedActor(MActor actor)
+    {
+        if (actor == null) 
+        {
+            return(false);
+        }
+
+        // limit on weight < RIFLE.MaximumHoldinMass
+        if(actor.mass > AssaultRifle.MaximumHoldingMass) 
+        {
+            return(true);
+        }
+
+        return(actor is Vehicle);
+    }
 }
